Code that listens for achievement update results learns only whether an update succeeded and the failure message, never which achievement it concerned. With several requests pending, outcomes cannot be matched. Offer a notification that also carries the game's achievement id, leaving existing subscribers unaffected.

Requests return at once and their outcomes come back later through UpdateAchievementResult, which has only a bool and a string. OnAchievmentsUpdated already turns result.achievementId into a game id with ConvertGooglePlayIdToGameId, but by its own comment that value goes no further than the log text. The information is at hand when the reply is handled and is lost just before subscribers hear about it. A game that unlocks two achievements in quick succession and gets one failure cannot tell which one to retry.

The obvious alternative is to add the id to UpdateAchievementResult, but its delegate type is public and probably also declared by IAchievementsInterface, so every existing handler would have to change. Putting the id into the message would alter a text that subscribers receive today. I prefer a second event, AchievementUpdateFinished, carrying the game id, the success flag and the message. The game id is the right one to pass, since callers make their requests with it and should not need to know store ids. The owning platform class only constructs, initializes, ticks and shuts down this object, so it is unaffected.

Take a reply for an achievement whose game id is "first_win", failing with the message "network error". Today a subscriber gets (false, "network error") and nothing else. With the new event, that call still happens, and then AchievementUpdateFinished delivers ("first_win", false, "network error"). For a success the new event delivers ("first_win", true, "") in the same way. I raise it once after the success and failure branches, so both outcomes share a single call and the older event keeps its place ahead of it.

If a store id has no mapping, the id passed is whatever the settings lookup writes out, probably empty or null, so the event's comment should warn about that. The remarks saying the id is only logged also need correcting, as does the file's opening description. A test should pin down that each reply raises both events once, the older one first, with matching flag and message, that the id is the game id and not the store id, and that a reply with no subscriber to the new event passes quietly. Code holding only the interface probably cannot reach the new event until the interface offers it too, which would be a separate decision.

@@ -1,11 +1,11 @@
 /*
  * Forwards the game's achievement requests to the plugin's GooglePlayManager singleton and turns
  * its replies into events. Game ids are mapped to store ids through GamingPlatformSettings before
- * each call, and store ids are mapped back to game ids for logging results. Initialize enables the
+ * each call, and store ids are mapped back to game ids for reporting results. Initialize enables the
  * module and attaches handlers to the manager's static load and update events, which Shutdown
  * detaches. Until Initialize runs, and while TemporaryDisableAchievements is set, unlock, clear,
  * increment and reset requests are dropped. Requests return at once, and outcomes arrive later
- * through UpdateAchievementResult and LoadAchievementsDescriptionsResult.
+ * through UpdateAchievementResult, AchievementUpdateFinished and LoadAchievementsDescriptionsResult.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
 	{
 		/// <summary>
 		/// Raised for every update reply, with true and an empty message on success or false and
-		/// the service message on failure; the achievement id is only logged, not passed to
-		/// subscribers.
+		/// the service message on failure; the achievement id is not passed here, use
+		/// AchievementUpdateFinished to receive it.
 		/// </summary>
 		public event System.Action<bool, string> UpdateAchievementResult;
+		/// <summary>
+		/// Raised after UpdateAchievementResult for every update reply, with the game id of the
+		/// achievement followed by the same success flag and message. The id is whatever the
+		/// settings lookup yields, so it may be empty or null for an unmapped store id.
+		/// </summary>
+		public event System.Action<string, bool, string> AchievementUpdateFinished;
 	    /// <summary>
 	    /// Carries the translated achievement list after each load reply.
 	    /// </summary>
@@ -282,7 +288,7 @@
 
 		private void OnAchievmentsUpdated(GP_AchievementResult result)
 		{
-		    // The reverse lookup only feeds the log text.
+		    // The reverse lookup feeds the log text and AchievementUpdateFinished.
 		    string achievementGameId = ConvertGooglePlayIdToGameId(result.achievementId);
 
 			if (result.IsSucceeded)
@@ -303,6 +309,12 @@
 					UpdateAchievementResult(false, result.Message);
 				}
 			}
+
+			if (AchievementUpdateFinished != null)
+			{
+				string message = result.IsSucceeded ? string.Empty : result.Message;
+				AchievementUpdateFinished(achievementGameId, result.IsSucceeded, message);
+			}
 		}
 
 		#endregion // Callbacks stuff
